The dogs confuse switching between attacks with finishing one. When they go from one attack substate to another, the AI is already asked to schedule the next attack check, so the rest starts counting while they are still attacking. The same request goes out when they die mid-attack. Proposing the idle or attack substate that is already in force is also accepted, and its animation and sound are played again. The rest should begin only when the dogs actually settle into idle, an attack check should follow appearing only when they settle into idle, and repeated proposals should be rejected. Switching to a different substate must keep working.

The dogs' state machine has two levels, a state and a substate, and the exit step only looks at the first. It switches on previousState, and whenever that is ATTACK it calls setAttackRestTime through the TrapAI cast. It never asks where the dogs are going. That would be harmless if ATTACK could only be left for good, but the validation deliberately accepts ATTACK from ATTACK so that the preAttack trigger can switch to substate 1 or 2. Such a switch is not the end of an attack, yet the exit step handles it as one.

Take an attack that starts at substate 0, switches to substate 1 and then goes to IDLE with substate 0. Under the present lines the switch from 0 to 1 is accepted, previousState is ATTACK, and setAttackRestTime is called just as the second part begins. The move to IDLE calls it again. One attack therefore produces two requests, the first of them early. What the AI does with an early request is its own affair, but a check that comes due while the strike is still running could probably propose ATTACK again, and the validation would accept it.

Dying has a milder form of the same problem. ATTACK to DYING is a valid move, so the exit step asks for a next attack check on behalf of dogs that will never attack again. DYING only goes on to DEAD, so a later attack proposal is refused anyway, but the request has no purpose. It shows that the question to ask is which state the dogs arrive in, and not only which one they leave.

Leaving APPEAR follows the same pattern. The exit step calls validateAttackConditions whether the dogs go to IDLE or straight to ATTACK, which is allowed once "appear" has completed. In the second case an attack has already been chosen, so checking whether to attack is redundant and may propose a competing one in the middle of the transition. The check is useful only when the dogs have come to rest in IDLE with nothing planned.

All of this points to one rule: the next attack is arranged when the dogs arrive in IDLE from another state. Coming from APPEAR means checking conditions at once, coming from ATTACK means starting the rest, and coming from IDLE means only the idle substate changed, so whatever was arranged stays. I put that rule in a small private method, arrangeNextAttack, which switches on previousState, and I call it from the IDLE branch of enterStateProcessing.

The tempting alternative is to leave the calls in exitStateProcessing and guard them by comparing currentState with ATTACK. I don't trust that. The exit step reads previousState for the state being left, but nothing in it tells me whether currentState already holds the new state at that moment. If it still held the old one, the guard would see ATTACK every time and the rest would never be scheduled, which is much worse than the present fault. On entry there is no such doubt: the IDLE branch runs because currentState is IDLE, and previousState is the same value the exit step already relies on.

Position within the IDLE branch matters too. validateAttackConditions may well propose ATTACK immediately, and if that is accepted the current state changes underneath the code that called it. I therefore make the call the last thing the branch does, after showIdle and the idle sound, so that nothing from idle is played on top of an attack that has just started. The cost is that an immediate attack after appearing is preceded by the start of idle in the same step. I accept that, because the order is at least well defined.

exitStateProcessing then has nothing left to do for any known state. I still keep the override with its cases. Dropping it would let the inherited exit behaviour of FireFSM run for the dogs, and that is a change I have no reason to make. Keeping the switch also keeps the message for an unknown state. A short summary above the method says why it is empty, so nobody puts the AI requests back there by habit.

The other half of the confusion is in the validation. IDLE accepts IDLE so that ICE, substate 1, and LIGHT, substate 0, can be applied to dogs that are already idle. ATTACK accepts ATTACK for the preAttack trigger. Both comments describe a change of substate, but the conditions never look at nextSubstateIndex, so a proposal that changes nothing passes as well. With the dogs in IDLE at substate 0, a further proposal of IDLE with 0 returns true today, and entering the state asks for the same animation and sound once more.

I compare nextSubstateIndex with currentSubStateId in those two self transitions and nowhere else. In IDLE at substate 0, proposing IDLE with 0 now returns false, while IDLE with 1 still returns true, so ICE is applied as before. In ATTACK at substate 1, a repeated 1 is refused and 2 is accepted. Moves to a different state ignore the substate completely: going from IDLE 0 to ATTACK 0 must stay valid although the numbers are equal, which is why the comparison sits inside the self-transition clause and does not guard the whole method.

I considered going further and forbidding a return from substate 1 or 2 to substate 0 within ATTACK, which would protect a running strike from being wound back. The comment only says that the trigger switches to 1 or 2; it does not say that no other order is legitimate. Refusing only the exact repeat follows from the stated purpose, while a strict sequence would be a new rule that I would be making up, so I leave every real substate change open.

Replaying the first example under the new rule: ATTACK 0 to ATTACK 1 is accepted and shows the new attack without any request to the AI, and the move to IDLE 0 then makes the single setAttackRestTime call. If ICE arrives next, IDLE 0 to IDLE 1 finds previousState equal to IDLE and leaves the rest alone. If the dogs die during substate 1 instead, no call is made. If they appear and go directly to ATTACK, the first request comes when that attack finally gives way to IDLE.

One dependency outside this class still needs checking. DogsAI builds this machine and passes itself as the AI, and it presumably proposes IDLE when a strike ends. If some path relied on the early rest to get out of ATTACK, that path would now wait in the attack, so I want to confirm that every strike ends in an IDLE proposal. It is also worth checking that nobody treats a refused repeat as a failure to be retried.

Tests should pin down the number of AI requests per path, using a substitute AI that counts them: one rest for an attack with a substate switch followed by IDLE, none for ATTACK to DYING, one condition check for APPEAR to IDLE and none for APPEAR to ATTACK. On the validation side, the repeated substate should be refused in both IDLE and ATTACK, a different one accepted in both, and IDLE 0 to ATTACK 0 accepted. The comments at the top of the file describe requests made on leaving a state, so they have to be rewritten to describe arrival in IDLE.

@@ -1,10 +1,15 @@
 /*
  * State machine for the dogs, built on FireFSM. Transitions: NONE goes to APPEAR; APPEAR goes to
  * IDLE, or to ATTACK once "appear" has completed; IDLE and ATTACK each go to ATTACK, IDLE or
- * DYING, which lets a new substate start within the same state; DYING goes to DEAD; DEAD accepts
- * nothing. Entering a state plays its animation and sound for the current substate, but APPEAR and
- * DYING always use animation 0. Leaving APPEAR asks the AI to check attack conditions, and leaving
- * ATTACK asks it to schedule the next check.
+ * DYING, which lets a different substate start within the same state, while a proposal for the
+ * state and substate already in force is rejected; DYING goes to DEAD; DEAD accepts nothing.
+ * Entering a state plays its animation and sound for the current substate, but APPEAR and DYING
+ * always use animation 0.
+ *
+ * The next attack is arranged when the dogs come to IDLE from another state, after the idle
+ * animation and sound start: coming from APPEAR asks the AI to check attack conditions, and coming
+ * from ATTACK asks it to schedule the next check. A switch between attack substates, a switch
+ * between idle substates, and a move to ATTACK or DYING arrange nothing.
  */
 namespace LorriFen.Galdano
 {
@@ -18,6 +23,8 @@
 
         /// <summary>
         /// No state accepts HURT, so hurt proposals for the dogs are always rejected.
+        /// IDLE and ATTACK accept themselves only with a different substate, because entering the
+        /// same one again would only play its animation and sound once more.
         /// </summary>
         protected override bool validateNextState(WordEntityState newState, int nextSubstateIndex)
         {
@@ -39,19 +46,21 @@
                     break;
                 case WordEntityState.IDLE:
                     // IDLE to IDLE lets ICE (substate 1) and LIGHT (substate 0) be applied while
-                    // the dogs are already idle.
+                    // the dogs are already idle. Applying the one already in force changes nothing,
+                    // so it is rejected.
                     if (newState == WordEntityState.ATTACK ||
                         newState == WordEntityState.DYING ||
-                        newState == WordEntityState.IDLE)
+                        (newState == WordEntityState.IDLE && startsOtherSubstate(nextSubstateIndex)))
                     {
                         return true;
                     }
                     break;
                 case WordEntityState.ATTACK:
-                    // ATTACK to ATTACK lets the preAttack trigger switch to substate 1 or 2.
+                    // ATTACK to ATTACK lets the preAttack trigger switch to substate 1 or 2. A
+                    // repeated proposal for the substate in force does not start it over.
                     if (newState == WordEntityState.IDLE ||
                         newState == WordEntityState.DYING ||
-                        newState == WordEntityState.ATTACK)
+                        (newState == WordEntityState.ATTACK && startsOtherSubstate(nextSubstateIndex)))
                     {
                         return true;
                     }
@@ -71,21 +80,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Leaving a state needs no work of its own for the dogs. The AI is not asked for the next
+        /// attack here, because a switch between attack substates also passes through this step;
+        /// arrangeNextAttack does it when the dogs come to IDLE.
+        /// </summary>
         protected override void exitStateProcessing()
         {
             switch (previousState)
             {
                 case WordEntityState.NONE:
                     break;
-                // Leaving APPEAR asks for an immediate attack check through a TrapAI cast.
                 case WordEntityState.APPEAR:
-                    (_ai as TrapAI).validateAttackConditions();
                     break;
                 case WordEntityState.IDLE:
                     break;
-                // Leaving ATTACK calls setAttackRestTime through a TrapAI cast.
                 case WordEntityState.ATTACK:
-                    (_ai as TrapAI).setAttackRestTime();
                     break;
                 case WordEntityState.DYING:
                     break;
@@ -93,6 +103,40 @@
                     break;
                 default:
                     showDefaultStateMessage<TrapFSM>();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a proposal for the state already in force asks for a substate other than
+        /// the current one.
+        /// </summary>
+        private bool startsOtherSubstate(int nextSubstateIndex)
+        {
+            return nextSubstateIndex != currentSubStateId;
+        }
+
+        /// <summary>
+        /// Arranges the next attack once the dogs are idle, according to the state they come from.
+        /// It must be the last step of entering IDLE, because the attack check may propose ATTACK
+        /// straight away and so replace the current state.
+        /// </summary>
+        private void arrangeNextAttack()
+        {
+            TrapAI trapAI = _ai as TrapAI;
+            switch (previousState)
+            {
+                case WordEntityState.APPEAR:
+                    // The dogs have not attacked yet, so the conditions are checked at once.
+                    trapAI.validateAttackConditions();
+                    break;
+                case WordEntityState.ATTACK:
+                    // The whole attack is over, whatever substates it went through, so the rest
+                    // counts from here.
+                    trapAI.setAttackRestTime();
+                    break;
+                case WordEntityState.IDLE:
+                    // Only the idle substate changes; what was arranged before stays as it is.
                     break;
             }
         }
@@ -111,6 +155,8 @@
                 case WordEntityState.IDLE:
                     _animations.showIdle(currentSubStateId);
                     _sounds.play(currentState, currentSubStateId);
+                    // Last on purpose: it may lead to ATTACK before this method returns.
+                    arrangeNextAttack();
                     break;
                 case WordEntityState.ATTACK:
                     _animations.showAttack(currentSubStateId);
